After the heatmap has rendered, the axis misjudges when some options have changed. Editing an entry inside the current Labels array, or adding or removing an item in the current MultiLevelLabels list, never reaches the chart, even when the same collection is assigned again. Meanwhile a fresh Labels array with identical text, or the same number given again for Maximum or Minimum, is sent every time. Such in-place changes should reach the chart on the next assignment, and those equal values should send nothing. A new MultiLevelLabels list must still always be sent.

The four options in question, Labels, Maximum, Minimum and MultiLevelLabels, all decide whether to talk to the chart with a plain != between the backing field and the incoming value. For these types that operator asks whether two references are the same object. What the chart cares about is whether the content it draws is different, and the two questions come apart in both directions here.

The first direction is a lost update. Suppose Labels holds an array with "Mon" and "Tue", the heatmap has rendered, and the page overwrites the second entry with "Wed" and assigns the same array again. Under the present lines _labels and value are one object, so the condition is false and nothing goes out under the .labels path. The getter returns the new text while the chart probably still draws the old one, which is confusing to debug.

The second direction is needless traffic. A page that builds its labels inline creates a new array on each render, and each one is a different reference, so identical text is forwarded each time. Maximum and Minimum are worse: they are typed object, so a number is boxed on assignment. Giving Maximum the value 100 twice produces two boxes, != says they differ, and the second 100 is sent although nothing has changed.

For Maximum and Minimum the answer is object.Equals. It copes with null on either side, compares boxed numbers and dates by value, and compares strings by their text. With the new condition the second 100 is equal to the stored one and is skipped, while moving from 100 to 120, or from 100 to null, still counts as a change and goes out as before.

One detail of that comparison is worth accepting knowingly: a boxed int 100 and a boxed double 100 are not equal to each other, because boxed equality also looks at the type. Switching between them therefore still forwards the value. That costs one redundant update, which is what happens today anyway, so I see no reason to add numeric conversion that would then have to deal with dates and strings too.

Labels cannot be fixed by a better comparison alone. Once the caller has written into the stored array, the backing field and the incoming value are the same memory, and any element-by-element check between them finds them equal. The old content is gone. The setter therefore has to remember what the items were at the last assignment, in an array of its own that the caller has no access to, and compare against that.

With such a copy, the earlier example works out. The copy holds "Mon" and "Tue", the incoming array holds "Mon" and "Wed", the second position differs, and the array is forwarded. A brand new array with "Mon" and "Tue" matches the copy and is skipped. Strings are immutable, so a shallow copy captures everything there is to know about the labels, and dropping the reference check there loses nothing that the chart could draw.

MultiLevelLabels needs a slightly different rule. Its items are HeatMapMultiLevelLabel objects, which probably have settable properties, and a shallow copy only knows which items were present. A caller may today change a property on an item and assign a new list around the same items to push it through. If I compared only the items, that would silently stop working. So the condition forwards when the list reference differs or when the items differ from the copy.

That keeps every update sent for this option today and adds the missing ones. If the stored list has two items and a third is added, the copy has length 2 and the list has a count of 3, so assigning the same list now forwards it. What it does not catch is a property changed on an item while the list itself stays the same. I want the comment in the setter to say so plainly, since a reader might otherwise expect more.

I considered serialising each value to JSON and comparing the text, since Json.NET is already in use and it would see inside the items. But the label items may be components with links back to their parents, and whether they serialise cleanly on their own has to be checked. It would also cost far more on every assignment. Two small generic helpers, one to copy and one to compare, do the job for both an array and a list through IList.

The copy must be taken on every assignment, not only on those that are forwarded. Values bound before the first render are stored without being sent, and the first assignment after rendering needs something to compare with. If I copied only inside the condition, an unchanged array would look new once the chart is up. It also has to come after the comparison, otherwise the array would always match itself.

Null and empty need a clear rule. Two nulls are the same, null against an empty collection is a difference, and two empty label arrays are the same. Clearing Labels from an empty array to null therefore still goes out. There is one remaining gap: an array altered before it is first drawn and restored before it is assigned again matches the copy, so it is not sent. The present reference check misses that case too when the same array comes back.

HeatMapXAxis and HeatMapYAxis both derive from this class, so both gain the behaviour without any work of their own, and the property types and names they inherit stay as they are. Since the backing properties are protected, a derived class could write _labels directly and bypass the copy; I do not expect either to do so, but it still has to be checked. The comments that explain the reference rule become false, so they and the summary at the top must change as well.

Tests should use a rendered parent that records the paths and values it receives. They should pin one update for a label overwritten in place, none for a new array with equal text, none for a repeated Maximum or Minimum of 100, and one for a list that gains or loses an item. They should also pin that a new list around the same items is still sent, and that nothing is sent before rendering.

@@ -5,7 +5,11 @@
  * JSON name to that path before calling BaseParent.UpdateBindableProperties. A setter forwards
  * only when the value differs from its backing field and the heatmap exists and has rendered. It
  * stores the value either way, so values bound before the first render are simply held in the
- * backing fields.
+ * backing fields. Maximum and Minimum are compared by value. Labels is compared with a copy of
+ * its entries taken at the last assignment, so editing the current array counts as a change once
+ * it is assigned again, and a new array with equal entries does not. MultiLevelLabels is forwarded
+ * for any new list, and also when items were added to, removed from or replaced in the current
+ * one.
  */
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
@@ -227,16 +231,23 @@
                 return _labels;
             }
             set {
-                // Arrays compare by reference. Replacing an element inside the current Labels
-                // array and reassigning that same array is not forwarded, but a new array with
-                // equal contents is.
-                if (_labels != value && BaseParent != null && BaseParent.IsRendered) {
+                // The entries are compared with the copy from the last assignment, not with
+                // _labels, which may be the very array the caller has just edited. Replacing an
+                // element and reassigning the same array is forwarded; a new array with equal
+                // contents is not.
+                if (!HasSameItems(labelsSnapshot, value) && BaseParent != null && BaseParent.IsRendered) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".labels", value);
                 }
                 _labels = value;
+                labelsSnapshot = TakeSnapshot(value);
             }
         }
         protected string[] _labels { get; set; }
+        /// <summary>
+        /// Entries of Labels as they stood when it was last assigned. Never handed out, so later
+        /// edits to the caller's array cannot reach it.
+        /// </summary>
+        private string[] labelsSnapshot;
 
         /// <summary>
         /// Sets the maximum range of heatMap axis.
@@ -251,10 +262,10 @@
                 return _maximum;
             }
             set {
-                // Maximum is boxed into object, so two assignments of the same number produce
-                // separate boxes that != treats as different, and each one is forwarded. Only
-                // reassigning the very same reference is skipped.
-                if (_maximum != value && BaseParent != null && BaseParent.IsRendered) {
+                // Maximum is boxed into object, so != would treat two boxes of the same number as
+                // different. object.Equals compares the boxed values, so a repeated number or date
+                // is skipped. An int and a double of equal size still count as different.
+                if (!object.Equals(_maximum, value) && BaseParent != null && BaseParent.IsRendered) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".maximum", value);
                 }
                 _maximum = value;
@@ -275,9 +286,9 @@
                 return _minimum;
             }
             set {
-                // The same reference rule as Maximum applies, so setting Minimum to an equal
-                // number twice forwards it twice.
-                if (_minimum != value && BaseParent != null && BaseParent.IsRendered) {
+                // The same value rule as Maximum applies, so setting Minimum to an equal number
+                // again forwards nothing.
+                if (!object.Equals(_minimum, value) && BaseParent != null && BaseParent.IsRendered) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".minimum", value);
                 }
                 _minimum = value;
@@ -298,16 +309,24 @@
                 return _multiLevelLabels;
             }
             set {
-                // Lists compare by reference. Adding or removing HeatMapMultiLevelLabel items in
-                // the stored list does not reach the rendered heatmap through this setter;
-                // assigning a new list does.
-                if (_multiLevelLabels != value && BaseParent != null && BaseParent.IsRendered) {
+                // A new list is always forwarded, because its items may have been altered inside.
+                // The stored list is forwarded again when items were added, removed or replaced
+                // since the last assignment. A property changed on an item of the same list is not
+                // noticed here.
+                bool isChanged = _multiLevelLabels != value || !HasSameItems(multiLevelLabelsSnapshot, value);
+                if (isChanged && BaseParent != null && BaseParent.IsRendered) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".multiLevelLabels", value);
                 }
                 _multiLevelLabels = value;
+                multiLevelLabelsSnapshot = TakeSnapshot(value);
             }
         }
         protected List<HeatMapMultiLevelLabel> _multiLevelLabels { get; set; }
+        /// <summary>
+        /// Items of MultiLevelLabels as they stood when it was last assigned. The copy is shallow:
+        /// it records which items were present, not their contents.
+        /// </summary>
+        private HeatMapMultiLevelLabel[] multiLevelLabelsSnapshot;
 
         /// <summary>
         /// Sets whether the axis is placed in the opposed position.
@@ -444,6 +463,44 @@
             JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Copies the items of a collection, so that later changes to it can be recognised.
+        /// </summary>
+        private static T[] TakeSnapshot<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            T[] snapshot = new T[items.Count];
+            items.CopyTo(snapshot, 0);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Tells whether a collection still holds the items of an earlier snapshot, in the same
+        /// order. A missing collection equals only another missing one, not an empty one.
+        /// </summary>
+        private static bool HasSameItems<T>(T[] snapshot, IList<T> items)
+        {
+            if (snapshot == null || items == null)
+            {
+                return snapshot == null && items == null;
+            }
+            if (snapshot.Length != items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(snapshot[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetJSNamespace()
         {
             // Parent, and BaseParent in the next test, are dereferenced, so both cascading values
